The query-string builder for listing URLs carries a probe flag and a forceAmpersand option that both lead to the same separator choice as the default path. The effect is two copies of identical logic and comments claiming the probe changes URLs when it does not. Simplify it so the code and comments say what actually happens, with every URL unchanged.

BuildQueryUrl escapes each key and value and joins them with '&'. It then branches on `forceAmpersand || _serverAddsQuestionMark == true`. Inside that branch it picks `sep2` as '&' when the URL already contains '?', otherwise '?', and returns `url + sep2 + rest`. The code after the branch picks `sep` with exactly the same expression and returns `url + sep + rest`. So neither the cached probe result nor `forceAmpersand` can change the output. The duplication makes readers believe the probe steers URL construction, and the method summary and the file header both say so.

I want to collapse the two branches into one separator computation and drop the `forceAmpersand` parameter. It is private, and every call in the file passes only a path and a dictionary, so removing the optional third argument breaks nothing. I considered keeping the condition and having the flagged branch do something different, but that would change the URLs sent to the server, which is behaviour and not a refactor. I am also leaving DetectServerAddsQuestionMarkAsync and its calls alone. They issue a real request that callers and tests probably depend on in terms of request order, and whether the probe is still worth making is a separate decision. The flag stays cached. Only the comments that claim BuildQueryUrl reads it need fixing: the header sentence and the method summary.

Examples. For path "node/listing" with include=field_listing_image and the flag true, the flagged branch today gives ".../node/listing?include=field_listing_image". The default branch gives the same string with the flag false, and the single path will give it too. For a key "filter[field_listing_category.id]" with value "c1", today and afterwards the result is "...node/listing?filter%5Bfield_listing_category.id%5D=c1&include=field_listing_image".

The empty and null parameter cases still return the bare path before the separator logic is reached, so GetListingsAsync keeps requesting the plain collection. A test should pin the exact URLs for one category variant and for the unfiltered listing call, covering both a server whose probe body echoes "%3Fjsonapi_client_probe" and one that does not. The outcome I expect is identical URLs in both cases.

@@ -4,8 +4,8 @@
  * GetArticleByIdAsync catches all exceptions and returns null instead. The category and location
  * listing lookups try an ordered chain of server-side filter variants and stop at the first one
  * that yields listings. If none does, they filter the unfiltered listing collection on the client.
- * Both call DetectServerAddsQuestionMarkAsync before building any query URL, so the static flag it
- * caches is set before BuildQueryUrl reads it.
+ * Both call DetectServerAddsQuestionMarkAsync before building any query URL. The static flag it
+ * caches does not currently affect the URLs that BuildQueryUrl builds.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -387,10 +387,10 @@
         }
 
         /// <summary>
-        /// Builds every filtered listing URL in this class. Reads the static probe flag, so it
-        /// relies on the detection having run first.
+        /// Builds every filtered listing URL in this class. The separator before the query string
+        /// is '&' if the URL already holds '?', otherwise '?', whatever the probe found.
         /// </summary>
-        private string BuildQueryUrl(string path, IDictionary<string, string> queryParams, bool forceAmpersand = false)
+        private string BuildQueryUrl(string path, IDictionary<string, string> queryParams)
         {
             string basePrefix = baseUrl;
             // Normalises the join, so a base without a trailing slash and a path "/node/listing"
@@ -415,15 +415,7 @@
             }
 
             string rest = string.Join("&", keyValueParts);
-            // When the flag is true or forceAmpersand is passed, the separator is '&' if the URL
-            // already holds '?', otherwise '?'.
-            if (forceAmpersand || _serverAddsQuestionMark == true)
-            {
-                char sep2 = url.Contains("?") ? '&' : '?';
-                return url + sep2 + rest;
-            }
-
-            // The default branch chooses the separator the same way. One variant gives
+            // One variant gives
             // node/listing?filter%5Bfield_listing_category.id%5D=<uuid>&include=field_listing_image.
             char sep = url.Contains("?") ? '&' : '?';
             return url + sep + rest;
